After a PARAMEDT124 record is read from a stream, nothing tells whether the frame arrived with a correct CRC. CheckSignCRC judges the fields as they are now, so its answer changes once a calibration value is set, and a later Serialize replaces the stored CRC16, so even a damaged frame then passes. Callers need to ask, at any time after reading, whether the received bytes matched their own CRC and which value those bytes give. A record never read from a stream should report neither. Frame layout, XML output and CheckSignCRC results must stay as they are.

Deserialize reads CRC16 out of the frame and keeps it as read, and its own comment says that comparing it with the fields is left to CheckSignCRC. That method answers a different question: whether the stored value equals one computed from the fields as they are now. Nothing records whether the bytes that came in were consistent with the CRC that came with them, so the information exists only for the moment between reading and the first change to the object.

That moment is easy to lose. Serialize assigns the freshly computed value to CRC16, so the number that arrived from the module is gone after any serialization. Take a frame whose Digit bytes were damaged on the way, with a stored CRC of 0x1234 while the damaged bytes give 0x5678. Right after reading, CheckSignCRC should say false. Once the record has been serialized, CRC16 is 0x5678, and the same check on the same bad Digit says true. With the new lines, CRCRamceOK is false after reading and remains false, and CRC16Ramce keeps 0x5678.

The opposite case is just as misleading. A good frame arrives with a stored 0x1234 and its bytes also give 0x1234. The caller then sets a new Digit. CheckSignCRC now compares 0x1234 with a CRC over the changed fields and normally returns false, although nothing was wrong with the transfer. Under the new lines CRCRamceOK is true from the moment of reading and the later assignment does not touch it. Both answers are useful, and they need to be separate.

The obvious shortcut is to call CheckSignCRC at the end of Deserialize and remember its result. I don't want that, because it checks a frame rebuilt from the parsed fields and not the frame that was received. Three of the enum slots are two bytes wide, but Serialize puts a zero in the first and a single byte in the second, so a received frame with something else in the first byte is rebuilt differently and can fail while being perfectly valid. The float conversions probably survive a round trip, but checking the original bytes means I do not have to depend on that.

So the check belongs inside Deserialize, against the stream itself, once Digit has been read. At that point the whole checked range lies behind the reader, and ComputeCRC16 already knows which bytes count. I store the outcome instead of comparing lazily in a getter, because CRC16 is a public field that Serialize overwrites, and a lazy comparison would drift in the same way the existing check does.

Stream position is the delicate part. ComputeCRC16 moves the stream, and Deserialize still has Nevyuzito5 to read afterwards. Serialize relies today on the stream being left just after Digit, so that stepping back 10 bytes lands on the CRC slot. For a frame that starts at 0 that means 202 minus 10, which is 192. I put the shared part into a small private method that takes the frame start, adds the 32 bytes that stay outside the range, and puts the position back where it was. Serialize calls it just after writing Digit, so the restored position is the same 202 and the step back still works. The public ComputeCRC16 keeps its signature and its behaviour for anyone who calls it directly.

Both new properties are nullable. A record built with the parameterless constructor, or filled from XML, has never seen a frame, and false would wrongly accuse it of being damaged. I also clear both at the start of Deserialize. If an object is reused and the second read throws halfway, it should report nothing, not the verdict on the previous frame.

The properties must stay out of XML. They describe one transfer, not the configuration of the module, and a saved file should look as it did before, so they carry XmlIgnore as the raw blocks do. The setters are private, since only reading a frame can establish these values.

A mismatch does not throw, and Deserialize still returns the position after the frame. Callers that read damaged records today keep getting the object, and they can now decide for themselves what to do with it. The cost is one more CRC computation over a short buffer for each record read, which I accept. Two comments need to follow: the one in Deserialize that leaves all comparison to CheckSignCRC, and the one in Serialize about where ComputeCRC16 leaves the stream.

A test should serialize a record, read it back and expect true, then flip one byte of Digit in the buffer and expect false, with the same false after a further Serialize. It should also change Digit after a good read and see the verdict stay true, and confirm that a fresh record gives null for both. A frame placed at a nonzero position in the stream is worth including, with a check on the returned position and on ConfDigitalSign, because that would catch a mistake in the start offset or in restoring the position.

@@ -68,6 +68,20 @@
             /// overwrites both this field and those two frame bytes with the computed value.
             /// </summary>
             public ushort CRC16;
+            /// <summary>
+            /// CRC computed over the bytes of the last frame read by Deserialize, exactly as they
+            /// arrived. It is null when no frame has been read. Later changes of the fields and
+            /// later calls of Serialize leave it alone.
+            /// </summary>
+            [XmlIgnore]
+            public ushort? CRC16Ramce { get; private set; }
+            /// <summary>
+            /// True when the last frame read by Deserialize carried the CRC that its own bytes
+            /// give, false when it did not, null when no frame has been read. CheckSignCRC judges
+            /// the current fields instead.
+            /// </summary>
+            [XmlIgnore]
+            public bool? CRCRamceOK { get; private set; }
             public float Offset;
             public float Digit;
             [XmlIgnore]
@@ -210,7 +224,10 @@
 
             /// <summary>
             /// Returns true only when the stored CRC16 equals the value computed from the fields as
-            /// they are now.
+            /// they are now, through a fresh Serialize. That is not a check of the received frame:
+            /// the fields may have changed since, and Serialize writes a zero first byte for every
+            /// two-byte enum, whatever the frame held there. CRCRamceOK holds the result for the
+            /// received bytes.
             /// </summary>
             public bool CheckSignCRC()
             {
@@ -223,6 +240,20 @@
                 // with the computed one.
                 CRC16 = crc;
                 return ret;
+            }
+
+            /// <summary>
+            /// Computes the CRC of the frame that starts at frameStart and puts the stream back to
+            /// the position it had before the call, so reading or writing can go on from there.
+            /// </summary>
+            private ushort ComputeFrameCRC16(MemoryStream memStream, long frameStart)
+            {
+                var position = memStream.Position;
+                // The CRC range starts at IdStruktury, past DataFrameID and the 30-byte Nevyuzito
+                // block.
+                var crc = ComputeCRC16(memStream, frameStart + 32);
+                memStream.Position = position;
+                return crc;
             }
 
             /// <summary>
@@ -254,6 +285,9 @@
                 BinaryReader binaryReader = new BinaryReader(memStream);
                 StartPosition = memStream.Position;
                 TimeStamp = DateTime.Now;
+                // A read that fails halfway must not leave the result of the previous frame.
+                CRC16Ramce = null;
+                CRCRamceOK = null;
                 // Align comes first so that each ReadBytes below has the right count from its
                 // array's Length.
                 Align();
@@ -285,11 +319,15 @@
                 Nevyuzito4 = binaryReader.ReadBytes(Nevyuzito4.Length);
                 TempSensorID = binaryReader.ReadBytes(TempSensorID.Length);
                 FactoryConfDigitalSignature = binaryReader.ReadBytes(FactoryConfDigitalSignature.Length);
-                // The stored CRC16 is kept as read; comparing it with the fields is left to
-                // CheckSignCRC.
+                // The stored CRC16 is kept as read, even when it does not match the received bytes;
+                // comparing it with the fields is left to CheckSignCRC.
                 CRC16 = PelmelioConvert.ProhodShort(binaryReader.ReadUInt16());
                 Offset = PelmelioConvert.HonzaFloatToFloat(binaryReader.ReadBytes(4));
                 Digit = PelmelioConvert.HonzaFloatToFloat(binaryReader.ReadBytes(4));
+                // The whole CRC range has been read by now. The result is stored at once, because a
+                // later Serialize replaces CRC16.
+                CRC16Ramce = ComputeFrameCRC16(memStream, StartPosition);
+                CRCRamceOK = CRC16Ramce == CRC16;
                 Nevyuzito5 = binaryReader.ReadBytes(Nevyuzito5.Length);
                 ConfDigitalSign = binaryReader.ReadBytes(ConfDigitalSign.Length);
 
@@ -344,10 +382,9 @@
                 binaryWriter.Write(PelmelioConvert.FloatToHonzaFloat(Offset));
                 binaryWriter.Write(PelmelioConvert.FloatToHonzaFloat(Digit));
 
-                // StartPosition + 32 starts the CRC range at IdStruktury, past DataFrameID and the
-                // 30-byte Nevyuzito block. ComputeCRC16 leaves the stream at frame offset 202,
+                // ComputeFrameCRC16 restores the position, so the stream stays at frame offset 202,
                 // just after Digit.
-                CRC16 = ComputeCRC16(memStream, StartPosition + 32);
+                CRC16 = ComputeFrameCRC16(memStream, StartPosition);
 
                 // Stepping back 10 bytes (2 for CRC16, 4 for Offset, 4 for Digit) returns to frame
                 // offset 192, so the three fields are rewritten in place with the computed CRC.
